The payment matching tests check less than they claim. Each engine test only notices the one kind of booking it expects, so a service that also books a payment of another kind, or saves one payment too many, still passes. The test linking a transaction to a booked payment tries a single transaction id. No test shows that either of two invoices with the same amount is booked once it alone is named, or that an outgoing transaction pays LR-770. Please close these gaps without weakening any existing check, so that a wrong booking fails.

Each of the four engine tests builds its own `IZahlungFactory` substitute and configures exactly one method on it. The invoice test records calls to `CreateZahlungenZahlungseingangRechnung`, the linking test records `WeiseZahlungZu`, the order test records `CreateZahlungenZahlungseingang`, and the incoming-invoice test records `CreateZahlungenZahlungsausgangEingangsrechnung`. A call to any other factory method reaches a substitute that answers quietly, and nothing in the test ever looks at it.

That is the main weakness. Suppose the invoice service books invoice 10 for 119 and also asks for an order payment of 80 on order 30. Under the present lines `gebucht` holds only `(10, 119m)`, and the assertion on that list is satisfied. The extra request leaves no trace there, although it would be a second booking of real money.

The checks on the payments service have a similar hole. `Received(1)` with a given set of arguments counts only the calls that match those arguments. In the order test it requires one synchronised save for key 30 and 80, so a second save with another amount does not match and is not counted. An unsynchronised save next to it would also go unnoticed, because that is a different method.

I therefore want one factory that records every kind of request, created in `SetUp` and shared by all the engine tests. `AufzeichnendeFactory` configures the same four methods with the same argument matchers the tests use today. Each booking goes into `_gebucht` with the name of the factory method as its kind, the id of the open item, the amount and the returned payment. With the example above, `_gebucht` then holds a second entry for `CreateZahlungenZahlungseingang` with 30 and 80, and the comparison fails as it should.

Links get their own list, `_verknuepft`, because `WeiseZahlungZu` takes no amount and its interesting pair is the payment id and the transaction id. Forcing links into the booking list would mean inventing an amount or giving up the check on the transaction id, and I do not want to lose a check for the sake of one list. The linking test therefore asserts the exact link and an empty `_gebucht`, while the booking tests assert the exact bookings and an empty `_verknuepft`.

The alternative is to leave the setups local and add `DidNotReceive` calls to each test for the three methods it does not expect. That repeats every matcher list in every test, and a new test can easily forget one of them. With the recorder, the check is the default for whoever calls `PruefeBuchungen`, and the four nearly identical `Returns` blocks shrink to one place.

For the saves I count the received calls on the payments service whose method name starts with `CreateNewZahlung`, which covers both the synchronised and the unsynchronised form. `PruefeBuchungen` expects as many saves as there are bookings. I restrict the count by name rather than counting every call, because a service may legitimately ask the payments service something else. The stubbing call in `SetUp` does not disturb the count, since NSubstitute drops a call from the record once it is configured with `Returns`. The existing `Received(1)` checks stay, because they pin down the arguments.

The linking test has a gap of its own. Its 119 fits both payment 40 and payment 41, and its comment says that a link to 41 shows that the id decides. That does not follow: an implementation that ignores the id and keeps the last of two equal candidates also links to 41 and passes. I run the test for both ids, expecting 40 for `PP-1` and 41 for `PP-2`. The careless implementation still gives 41 for `PP-1`, so that case fails, and one that keeps the first candidate fails on `PP-2`.

The invoice test leaves a transaction open that names both RE-1002 and RE-1003, with 50 open on each. On its own that does not show that the ambiguity is the reason, because the same result appears if invoices of equal amounts are never booked at all. The counterpart names only one of the two. `RE-1002` must be booked on invoice 11 and `RE-1003` on invoice 12, each for 50, and the transaction must end with nothing open and leave the list. I give it a payer name that belongs to neither customer, so the invoice number is what separates the two.

For incoming invoices the present comment claims two things: LR-770 does not name LR-77, and an incoming amount pays no incoming invoice. The incoming transaction it uses is 30, so it may stay open merely because the amount does not fit. I add a case in which two transactions both name LR-770 with an absolute amount of 50 and only the sign differs. The incoming one stands first in the list, so that the invoice is not already settled when its turn comes, provided the service works in list order, which it probably does. Only the outgoing one may be booked, on invoice 21 with -50.

In the order test I also assert that the transaction for the cancelled order still has its 60 open. The list check shows that it was left over, but not that its amount was untouched. The invoice test already makes the same check for its ambiguous transaction, so this brings the two in line.

The recorder's state has to be fresh for each test, because NUnit normally uses one fixture instance for all of its tests. `SetUp` therefore creates both lists before the factory, and the lambdas write to the lists through the fields. The payment substitute is still made at the moment of the call, so `_gebucht[0].Zahlung` remains the object the service received. The invoice test can go on checking `Zuweisungstyp`, `Zuweisungsinfo` and the saved instance on it.

The one expectation I cannot derive from the tests themselves is that a service saves each booking with a single call. The present checks require one matching call per run with one booking, so that is probably the rule, but the first run has to confirm it. If a service turns out to save twice on purpose, the count must be reconsidered rather than silently relaxed.

Nothing outside the tests needs to change, and no new import is needed: `Count` and `Select` come from `System.Linq`, and `ReceivedCalls` from NSubstitute. The comment at the head of the fixture says that each service's substituted factory is recorded, so I reword it to describe the one shared factory. The transaction-id test and the test of single scoring rules create no payments and keep their own checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the automatic payment matching against an in-memory database. SetUp routes each SELECT on
  * an open-items view to a table of fixed rows, answers the maximum-age option with 30, and
- * registers a substituted payments service in the container. Most tests hand substituted open
- * transactions to one assignment service and record what its substituted factory is asked to
- * create. They then check which item was booked, what the payments service received, and which
+ * registers a substituted payments service in the container. It also creates one payment factory
+ * that records every payment it is asked for, of whichever kind. Most tests hand substituted open
+ * transactions to one assignment service together with that factory. They then check which item
+ * was booked, that nothing else was, what the payments service received, and which
  * transactions the service left in its list. The transaction-id test reads its service from the
  * container after starting the core, and the last test applies single scoring rules to one
  * invoice.
@@ -48,6 +49,18 @@
         /// </summary>
         private Func<string, IDatabaseConnection> _factory;
         private IZahlungenActionService _zahlungen;
+        /// <summary>
+        /// Handed to every assignment service; it writes each request into the two lists below.
+        /// </summary>
+        private IZahlungFactory _zahlungFactory;
+        /// <summary>
+        /// The payments the factory was asked to create; Art is the name of the factory method.
+        /// </summary>
+        private List<(string Art, int PostenId, decimal Betrag, IVorgangsZahlungModel Zahlung)> _gebucht;
+        /// <summary>
+        /// The booked payments that transactions were linked to.
+        /// </summary>
+        private List<(int ZahlungId, int UmsatzId)> _verknuepft;
 
         /// <summary>
         /// Created before SetUp changes the static DB settings and reset in TearDown after they are
@@ -96,6 +109,9 @@
             // is given.
             DB.DatabaseConnectionFactory = _ => optionen;
             DB.SetupConnection("127.0.0.1,1", "eazybusiness", "sa", "geheim", 1);
+            _gebucht = new List<(string Art, int PostenId, decimal Betrag, IVorgangsZahlungModel Zahlung)>();
+            _verknuepft = new List<(int ZahlungId, int UmsatzId)>();
+            _zahlungFactory = AufzeichnendeFactory();
             _zahlungen = Substitute.For<IZahlungenActionService>();
             // Synchronised payment creation reports success for any arguments, so the services
             // carry on as after a successful booking; the tests later check which arguments
@@ -144,18 +160,6 @@
         [Test]
         public void RechnungZuweisung_BooksTheTransactionOnTheInvoiceItNames_AndLeavesOneThatTwoInvoicesFitOpen()
         {
-            var factory = Substitute.For<IZahlungFactory>();
-            var gebucht = new List<(int RechnungId, decimal Betrag, IVorgangsZahlungModel Zahlung)>();
-            // Records, for each booking the service asks for, the invoice id, the amount and the
-            // returned payment substitute; that substitute lets the test follow the payment into
-            // the payments service.
-            factory.CreateZahlungenZahlungseingangRechnung(Arg.Any<IOffenerPostenRechnung>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>(), Arg.Any<bool>())
-                   .Returns(call =>
-                   {
-                       var zahlung = Substitute.For<IVorgangsZahlungModel>();
-                       gebucht.Add((call.Arg<IOffenerPostenRechnung>().RechnungId, call.Arg<decimal>(), zahlung));
-                       return zahlung;
-                   });
             // The first transaction names RE-1001 as a word of its purpose and pays its full 119
             // under its customer's name. The second names RE-1002 and RE-1003, which both have 50
             // open, equal to its amount, so neither invoice wins.
@@ -165,16 +169,16 @@
 
             // Run reads the open invoices through the fake connection, scores each transaction,
             // and removes the ones it books from the list it was given.
-            new RechnungUmsatzzuordnungServiceZuweisung(Substitute.For<ILogger>(), factory, new PostenScoringServiceZuordnung()).Run(umsätze);
+            new RechnungUmsatzzuordnungServiceZuweisung(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
 
             // Exactly one booking is expected: invoice 10, for 119.
-            Assert.That(gebucht.Select(zahlung => (zahlung.RechnungId, zahlung.Betrag)), Is.EqualTo(new[] { (10, 119m) }));
-            Assert.That(gebucht[0].Zahlung.Zuweisungstyp, Is.EqualTo(Zuweisungstyp.AutomatischeZuweisung));
+            PruefeBuchungen(nameof(IZahlungFactory.CreateZahlungenZahlungseingangRechnung), (10, 119m));
+            Assert.That(_gebucht[0].Zahlung.Zuweisungstyp, Is.EqualTo(Zuweisungstyp.AutomatischeZuweisung));
             // The assignment info names the rule that decided the match, here the perfect
             // invoice-number rule.
-            Assert.That(gebucht[0].Zahlung.Zuweisungsinfo, Does.Contain(nameof(Forms.Zahlungsabgleich.Zahlungszuordnung.Services.Rules.RechnungsNrPerfectMatchRule)));
+            Assert.That(_gebucht[0].Zahlung.Zuweisungsinfo, Does.Contain(nameof(Forms.Zahlungsabgleich.Zahlungszuordnung.Services.Rules.RechnungsNrPerfectMatchRule)));
             // The created payment is saved synchronously, for 119 and with true as the last flag.
-            _zahlungen.Received(1).CreateNewZahlungSynchronised(gebucht[0].Zahlung, Arg.Any<VerkaufAuftragKey>(), 119m, Arg.Any<bool>(), true, Arg.Any<IDatabaseConnection>());
+            _zahlungen.Received(1).CreateNewZahlungSynchronised(_gebucht[0].Zahlung, Arg.Any<VerkaufAuftragKey>(), 119m, Arg.Any<bool>(), true, Arg.Any<IDatabaseConnection>());
             // BetragOffen drops to zero through the ApplyZahlung callback set up in Umsatz; the
             // ambiguous transaction keeps its 50 and is the only one left in the list.
             Assert.That(eindeutig.BetragOffen, Is.EqualTo(0m));
@@ -182,29 +186,39 @@
             Assert.That(umsätze, Is.EqualTo(new[] { mehrdeutig }));
         }
 
-        [Test]
-        public void RechnungZahlungZuordnung_LinksTheTransactionToTheBookedPaymentWithItsTransactionId_NotToAnotherOfTheSameAmount()
-        {
-            var factory = Substitute.For<IZahlungFactory>();
-            var verknuepft = new List<(int ZahlungId, int UmsatzId)>();
-            // Records which booked payment each transaction is linked to and returns one payment
-            // model per link for the later save.
-            factory.WeiseZahlungZu(Arg.Any<IOffenerPostenZahlung>(), Arg.Any<IOffenerUmsatz>())
-                   .Returns(call =>
-                   {
-                       verknuepft.Add((call.Arg<IOffenerPostenZahlung>().ZahlungId, call.Arg<IOffenerUmsatz>().Id));
-                       return new[] { Substitute.For<IVorgangsZahlungModel>() };
-                   });
-            // Its 119 fits both booked payments, 40 and 41; only the transaction id PP-2 tells
-            // them apart, so a link to 41 shows that the id decides.
+        [TestCase("RE-1002", 11)]
+        [TestCase("RE-1003", 12)]
+        public void RechnungZuweisung_BooksEitherOfTwoInvoicesOfTheSameAmount_WhenTheTransactionNamesOnlyThatOne(string rechnungsNr, int rechnungId)
+        {
+            // Both invoices have 50 open and the payer is neither customer, so only the number can
+            // decide between them.
+            var umsatz = Umsatz(11, "Kunde", "Rechnung " + rechnungsNr, 50m);
+            var umsätze = new List<IOffenerUmsatz> { umsatz };
+
+            new RechnungUmsatzzuordnungServiceZuweisung(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
+
+            PruefeBuchungen(nameof(IZahlungFactory.CreateZahlungenZahlungseingangRechnung), (rechnungId, 50m));
+            Assert.That(umsatz.BetragOffen, Is.EqualTo(0m));
+            Assert.That(umsätze, Is.Empty);
+        }
+
+        [TestCase("PP-1", 40)]
+        [TestCase("PP-2", 41)]
+        public void RechnungZahlungZuordnung_LinksTheTransactionToTheBookedPaymentWithItsTransactionId_NotToAnotherOfTheSameAmount(string transaktionId, int zahlungId)
+        {
+            // Its 119 fits both booked payments, 40 and 41; only the transaction id tells them
+            // apart. Both ids are tried, so neither payment can win by its place in the table.
             var umsatz = Umsatz(10, "Anna Schmidt", "Zahlung", 119m);
-            umsatz.TransaktionId.Returns("PP-2");
+            umsatz.TransaktionId.Returns(transaktionId);
             umsatz.Buchungsdatum.Returns(DateTime.Today);
             var umsätze = new List<IOffenerUmsatz> { umsatz };
 
-            new RechnungZahlungUmsatzzuordnungService(Substitute.For<ILogger>(), factory, new PostenScoringServiceZuordnung()).Run(umsätze);
-
-            Assert.That(verknuepft, Is.EqualTo(new[] { (41, 10) }));
+            new RechnungZahlungUmsatzzuordnungService(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
+
+            Assert.That(_verknuepft, Is.EqualTo(new[] { (zahlungId, 10) }));
+            // A link books no new payment and is saved once.
+            Assert.That(_gebucht, Is.Empty);
+            Assert.That(Speicherungen(), Is.EqualTo(1));
             // Linking saves through the unsynchronised call with both flags false and a null last
             // argument, unlike a booking on an invoice.
             _zahlungen.Received(1).CreateNewZahlungUnsynchronised(Arg.Any<IEnumerable<IVorgangsZahlungModel>>(), false, false, null);
@@ -215,49 +229,49 @@
         [Test]
         public void AuftragZuweisung_BooksTheTransactionOnTheOrderItNames_ButNeverOnACancelledOrder()
         {
-            var factory = Substitute.For<IZahlungFactory>();
-            var gebucht = new List<(int BestellungId, decimal Betrag)>();
-            factory.CreateZahlungenZahlungseingang(Arg.Any<IOffenerPosten>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>(), Arg.Any<bool>())
-                   .Returns(call =>
-                   {
-                       gebucht.Add((call.Arg<IOffenerPosten>().BestellungId, call.Arg<decimal>()));
-                       return Substitute.For<IVorgangsZahlungModel>();
-                   });
             // AU-500 belongs to order 30. AU-501 belongs to order 31, whose nStorno is 1, so that
             // transaction must stay unbooked although its number and amount fit.
             var bestellung = Umsatz(8, "Dora Wolf", "Bestellung AU-500", 80m);
             var storniert = Umsatz(9, "Emil Fuchs", "Bestellung AU-501", 60m);
             var umsätze = new List<IOffenerUmsatz> { bestellung, storniert };
 
-            new OrdersUmsatzzuordnungServiceZuweisung(Substitute.For<ILogger>(), factory, new PostenScoringServiceZuordnung()).Run(umsätze);
-
-            Assert.That(gebucht, Is.EqualTo(new[] { (30, 80m) }));
+            new OrdersUmsatzzuordnungServiceZuweisung(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
+
+            PruefeBuchungen(nameof(IZahlungFactory.CreateZahlungenZahlungseingang), (30, 80m));
+            Assert.That(storniert.BetragOffen, Is.EqualTo(60m));
             // The order key passed on must identify order 30.
             _zahlungen.Received(1).CreateNewZahlungSynchronised(Arg.Any<IVorgangsZahlungModel>(), Arg.Is<VerkaufAuftragKey>(key => key.GetIdentifier() == 30), 80m, Arg.Any<bool>(), true, Arg.Any<IDatabaseConnection>());
             Assert.That(umsätze, Is.EqualTo(new[] { storniert }));
         }
 
         [Test]
+        public void EingangsrechnungZuordnung_PaysTheNamedInvoiceWithTheOutgoingTransaction_NotWithAnIncomingOneOfTheSameAmount()
+        {
+            // Both transactions name LR-770 and fit its 50; only the sign tells them apart. The
+            // incoming one comes first, while the invoice is still open.
+            var eingang = Umsatz(12, "Lieferant GmbH", "Gutschrift LR-770", 50m);
+            var ausgang = Umsatz(13, "Lieferant GmbH", "Ihre Rechnung LR-770", -50m);
+            var umsätze = new List<IOffenerUmsatz> { eingang, ausgang };
+
+            new EingangsrechnungUmsatzzuordnungService(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
+
+            PruefeBuchungen(nameof(IZahlungFactory.CreateZahlungenZahlungsausgangEingangsrechnung), (21, -50m));
+            Assert.That(umsätze, Is.EqualTo(new[] { eingang }));
+        }
+
+        [Test]
         public void EingangsrechnungZuordnung_PaysTheIncomingInvoiceWhoseDocumentNumberTheOutgoingTransactionNames()
         {
-            var factory = Substitute.For<IZahlungFactory>();
-            var bezahlt = new List<(int EingangsrechnungId, decimal Betrag)>();
-            factory.CreateZahlungenZahlungsausgangEingangsrechnung(Arg.Any<IOffenerPostenEingangsrechnung>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>())
-                   .Returns(call =>
-                   {
-                       bezahlt.Add((call.Arg<IOffenerPostenEingangsrechnung>().EingangsrechnungId, call.Arg<decimal>()));
-                       return Substitute.For<IVorgangsZahlungModel>();
-                   });
             // The supplier's number stands as a word of its own; LR-770 does not name LR-77. An incoming amount pays no
             // incoming invoice.
             var ausgang = Umsatz(6, "Lieferant GmbH", "Ihre Rechnung LR-77 vom 1.12.", -200m);
             var eingang = Umsatz(7, "Lieferant GmbH", "Gutschrift LR-770", 30m);
             var umsätze = new List<IOffenerUmsatz> { ausgang, eingang };
 
-            new EingangsrechnungUmsatzzuordnungService(Substitute.For<ILogger>(), factory, new PostenScoringServiceZuordnung()).Run(umsätze);
+            new EingangsrechnungUmsatzzuordnungService(Substitute.For<ILogger>(), _zahlungFactory, new PostenScoringServiceZuordnung()).Run(umsätze);
 
             // The amount passed on keeps its sign: -200, not 200.
-            Assert.That(bezahlt, Is.EqualTo(new[] { (20, -200m) }));
+            PruefeBuchungen(nameof(IZahlungFactory.CreateZahlungenZahlungsausgangEingangsrechnung), (20, -200m));
             // Paying an incoming invoice saves through the unsynchronised call, like the payment
             // link.
             _zahlungen.Received(1).CreateNewZahlungUnsynchronised(Arg.Any<IEnumerable<IVorgangsZahlungModel>>(), false, false, null);
@@ -325,6 +339,55 @@
         }
 
         /// <summary>
+        /// Records all four kinds of request, so that a test also notices a kind it does not expect.
+        /// </summary>
+        private IZahlungFactory AufzeichnendeFactory()
+        {
+            var factory = Substitute.For<IZahlungFactory>();
+            factory.CreateZahlungenZahlungseingangRechnung(Arg.Any<IOffenerPostenRechnung>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>(), Arg.Any<bool>())
+                   .Returns(call => Buche(nameof(IZahlungFactory.CreateZahlungenZahlungseingangRechnung), call.Arg<IOffenerPostenRechnung>().RechnungId, call.Arg<decimal>()));
+            factory.CreateZahlungenZahlungseingang(Arg.Any<IOffenerPosten>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>(), Arg.Any<bool>())
+                   .Returns(call => Buche(nameof(IZahlungFactory.CreateZahlungenZahlungseingang), call.Arg<IOffenerPosten>().BestellungId, call.Arg<decimal>()));
+            factory.CreateZahlungenZahlungsausgangEingangsrechnung(Arg.Any<IOffenerPostenEingangsrechnung>(), Arg.Any<prireTec.BusinessLayer.Zahlungsabgleich.IZahlungsabgleichUmsatz>(), Arg.Any<decimal>())
+                   .Returns(call => Buche(nameof(IZahlungFactory.CreateZahlungenZahlungsausgangEingangsrechnung), call.Arg<IOffenerPostenEingangsrechnung>().EingangsrechnungId, call.Arg<decimal>()));
+            // A link returns one payment model for the later save.
+            factory.WeiseZahlungZu(Arg.Any<IOffenerPostenZahlung>(), Arg.Any<IOffenerUmsatz>())
+                   .Returns(call =>
+                   {
+                       _verknuepft.Add((call.Arg<IOffenerPostenZahlung>().ZahlungId, call.Arg<IOffenerUmsatz>().Id));
+                       return new[] { Substitute.For<IVorgangsZahlungModel>() };
+                   });
+            return factory;
+        }
+
+        /// <summary>
+        /// Keeps the returned payment substitute, so a test can follow it into the payments service.
+        /// </summary>
+        private IVorgangsZahlungModel Buche(string art, int postenId, decimal betrag)
+        {
+            var zahlung = Substitute.For<IVorgangsZahlungModel>();
+            _gebucht.Add((art, postenId, betrag, zahlung));
+            return zahlung;
+        }
+
+        /// <summary>
+        /// Checks that the expected bookings, all of one kind, are the only ones, that nothing was
+        /// linked, and that each booking was saved once.
+        /// </summary>
+        private void PruefeBuchungen(string art, params (int PostenId, decimal Betrag)[] erwartet)
+        {
+            Assert.That(_gebucht.Select(buchung => (buchung.Art, buchung.PostenId, buchung.Betrag)).ToArray(),
+                Is.EqualTo(erwartet.Select(buchung => (art, buchung.PostenId, buchung.Betrag)).ToArray()));
+            Assert.That(_verknuepft, Is.Empty);
+            Assert.That(Speicherungen(), Is.EqualTo(erwartet.Length));
+        }
+
+        /// <summary>
+        /// Counts the saves the payments service received, synchronised or not, whatever their arguments.
+        /// </summary>
+        private int Speicherungen() => _zahlungen.ReceivedCalls().Count(call => call.GetMethodInfo().Name.StartsWith("CreateNewZahlung"));
+
+        /// <summary>
         /// Column types are taken from the first row's values, so at least one row is required, and
         /// every row must give values of those types in column order.
         /// </summary>
